The wire records for the WPF payroll and release messages accept incomplete JSON without any complaint. If a calculation body leaves out its request id, bundle id, scope, fingerprint, receipt ids or PDF hash, it still deserializes, and those members become Guid.Empty or null. The same goes for an acknowledgement with missing fields. A release reply that has no Released member reads as false, so it looks like a real refusal. The members that every message must carry should be required when the message is read, so a malformed message fails at the boundary. The optional work-item lists should stay optional.

Each of these records uses a positional constructor. When System.Text.Json deserializes a record like this, it binds the JSON members to the constructor parameters. Any parameter with no matching member gets its default value. Nothing in the records marks a positional member as mandatory. A calculation body without requestId therefore arrives with RequestId equal to Guid.Empty. A body without receiptIds arrives with a null array, even though the type says long[] and not long[]?. The stub handler shows where this leads. It only guards against a wholly null body, then builds the acknowledgement from request.RequestId, request.BundleId, request.ReceiptIds and request.PdfSha256. A truncated request is echoed back with empty or null identity fields, when it should have been refused.

Two concrete cases. First, the body {"bundleId":"b1","receiptIds":[1],"pdfSha256":"…"} has no requestId, scope or fingerprint. Today it yields a WpfPayrollCalculation with RequestId = Guid.Empty, Scope = null and Fingerprint = null. Second, a release reply {"bundleId":"…"} yields WpfReportReleased with Released = false. The caller cannot tell that apart from a server that really refused the release. After the change, both payloads make deserialization throw a JsonException that names the missing members. The release request gets the same treatment: a WpfReleaseReport with no bundleId no longer turns into a release of Guid.Empty.

My plan is to put [property: JsonRequired] on every positional parameter of the four records. JsonRequiredAttribute is in System.Text.Json.Serialization, which the file already imports, so there is nothing new to pull in. The stub reads with JsonSerializerOptions.Web, so the runtime is recent enough that the serializer honours the attribute on properties bound to constructor parameters. Because the attribute sits on the type, it applies no matter which options instance a reader uses. That matters because the calls go through both a transport helper and the stub. I leave the optional init-only lists, PrintedWorkerIds and PartId as they are. Their whole point is that a sender may leave them out.

The code itself suggests some other ways to do this, and I rejected them. The newer serializer option that treats every non-optional constructor parameter as required is a per-options switch. The stub uses the shared, read-only Web options, so every reader would have to opt in separately and the records would not carry the rule. Validating in the record constructors would also catch explicit nulls. But it would change what plain construction does for in-process callers, such as the test that builds a calculation by hand, and it would throw on construction instead of on reading. Turning the positional members into C# required init properties would break every `new WpfPayrollCalculation(...)` call site. With the attribute, object construction and `with` expressions behave exactly as before. Only reading a payload changes.

There are edge cases I am deliberately not covering. JsonRequired checks that a member is present, not that it is non-null. A body with "bundleId": null still deserializes to a null BundleId. That is a separate question of content validation, and I keep this change to missing members. Members are still matched under the naming policy and case-insensitivity of whatever options are used, so camelCase payloads from the existing senders keep working. The serialized output does not change at all: the positional members were already always written, and the attribute only affects reading.

None of the existing senders should be affected. The WPF client builds full calculations and release requests through the constructors. The stub builds full acknowledgements and release replies the same way. Every required member is therefore always present on the wire. On the receiving side, the stub's ReadFromJsonAsync call can now throw JsonException for a partial body. The handler already throws JsonException itself when the body is null, so that path is probably handled the same way. This still has to be checked.

The file's comments need updating as well. The header currently says only that optional members are left out when null. It should also state that the positional members are required when reading. The release records get short summaries saying why their members are required, especially Released, where a missing value used to look like a refusal.

Tests should check several things. A complete calculation from the stub test still round-trips. A calculation body without requestId, and another without receiptIds, both throw JsonException when read. A body that omits every optional work-item list still deserializes with those lists null. A WpfReportReleased payload without released throws instead of producing false.

@@ -4,20 +4,26 @@
  * lists. An acknowledgement repeats those fields, while only the calculation adds scope,
  * fingerprint, printed worker ids and part id. A release request is paired with a reply that holds
  * a flag. Optional members are init-only and left out of serialized output when null, so a sender
- * sets only the lists it has.
+ * sets only the lists it has. Positional members are required when reading: a message that omits
+ * one fails to deserialize with a JsonException instead of arriving with Guid.Empty, null or false
+ * in its place. Presence is checked, not content, so an explicit null still passes.
  */
 using System;
 using System.Text.Json.Serialization;
 
 namespace CymeLio.Application;
 
+/// <summary>
+/// Every positional member must be present in the JSON body; the work-item lists, printed worker
+/// ids and part id stay optional.
+/// </summary>
 public sealed record WpfPayrollCalculation(
-    Guid RequestId,
-    string BundleId,
-    string Scope,
-    string Fingerprint,
-    long[] ReceiptIds,
-    string PdfSha256)
+    [property: JsonRequired] Guid RequestId,
+    [property: JsonRequired] string BundleId,
+    [property: JsonRequired] string Scope,
+    [property: JsonRequired] string Fingerprint,
+    [property: JsonRequired] long[] ReceiptIds,
+    [property: JsonRequired] string PdfSha256)
 {
     /// <summary>
     /// A null value drops the property when writing, but an empty array is still written as [].
@@ -59,11 +65,14 @@
     public long? PartId { get; init; }
 }
 
+/// <summary>
+/// Every positional member must be present in the JSON reply; the work-item lists stay optional.
+/// </summary>
 public sealed record WpfPayrollAcknowledgement(
-    Guid RequestId,
-    string BundleId,
-    long[] ReceiptIds,
-    string PdfSha256)
+    [property: JsonRequired] Guid RequestId,
+    [property: JsonRequired] string BundleId,
+    [property: JsonRequired] long[] ReceiptIds,
+    [property: JsonRequired] string PdfSha256)
 {
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public long[]? WorkUniformIds { get; init; }
@@ -91,8 +100,15 @@
 }
 
 /// <summary>
-/// BundleId is a Guid here, whereas both payroll records hold it as a string.
+/// BundleId is a Guid here, whereas both payroll records hold it as a string. It is required, so a
+/// request without it is rejected rather than read as a release of Guid.Empty.
 /// </summary>
-public sealed record WpfReleaseReport(Guid BundleId);
+public sealed record WpfReleaseReport([property: JsonRequired] Guid BundleId);
 
-public sealed record WpfReportReleased(Guid BundleId, bool Released);
+/// <summary>
+/// Both members are required, so a reply that omits Released is rejected rather than read as a
+/// refusal.
+/// </summary>
+public sealed record WpfReportReleased(
+    [property: JsonRequired] Guid BundleId,
+    [property: JsonRequired] bool Released);
